Restoring the spectrum view setup to its defaults on a user-defined IMD view that is on can stop the sweep and re-apply the channel settings twice in a row. The first pass covers the display delta and the second the center frequency. The first is wasted work, and it briefly applies the default delta together with the old center frequency. A reset should apply the channel settings once, with both values in place, and still do so when the center frequency is already at its default. Ordinary assignments to either property must behave as they do today.

SetToDefault assigns MainToneDeltaOnDisplay and then CenterFrequency through their setters. Each setter, for a user-defined parent that is on, calls SetChannelSettingsWithStopSweep for that same parent. The expensive part of a reset is that call, since it re-applies the channel settings with the sweep stopped. Nothing in the reset needs the channel configured between the two assignments, so whenever the center frequency also changes, the first of the two calls is wasted.

Take a user-defined view that is on, with a display delta of 5000000 and a center frequency of 2000000000. Under the present lines, the delta becomes 3000000 and the settings are pushed while the center is still 2000000000. Then the center becomes 1000000000 and they are pushed again. That is two sweep stops, and the first applies a pairing nobody asked for. With the new lines, the delta assignment only records that a push is owed. The center assignment then makes the push, with 3000000 and 1000000000 both in place, and that clears the debt.

The second case is a center frequency that is already 1000000000 when the reset starts. The center setter probably ignores a value it already holds, so I cannot count on it to push. Today the delta setter still pushes once here, and that push matters because SetToDefault also writes includeSecondOrder and maximumOrder directly just before. With the new lines the owed push is still outstanding after the center assignment, so SetToDefault makes it itself. The result is one push, as now.

The tempting alternative is to skip the push whenever the display delta is assigned the value it already has. I decide against it. An unchanged assignment today re-applies whatever else has been altered on the setup, and callers may lean on that, knowingly or not. Silently dropping it could leave the channel on old settings. Deferring only inside SetToDefault removes a push that is certain to be redundant and leaves a plain assignment of MainToneDeltaOnDisplay as it is.

I also consider holding back the center push and making a single one at the end of both assignments. The center setter, however, goes on to handle an upward crossing of the switch frequency right after its push, and moving the push behind that would change their order. So only the delta push waits. The center setter still pushes at its usual point through the shared PushChannelSettings, which keeps the check that the parent is on and user-defined. The delta setter already sits inside a user-defined check, so going through the same method does not alter its condition.

An exception must not lose the push. Today the delta push is already done before CenterFrequency is assigned, so a subscriber that throws during that assignment cannot prevent it. I keep that guarantee by settling the owed push in a finally block, which also turns the deferral off so that later assignments push immediately again. If the delta setter throws before it reaches its push, nothing is owed and none is made, as now. The owed mark is cleared before the controller is called, so a failing push is not attempted a second time by the same reset.

The owed push is settled before the tones are reset, not at the very end of SetToDefault. ApplyIMDView assigns NumberOfPoints, possibly as part of applying the settings, so a later push might overwrite the point count that the reset restores. The two new flags are transient and are marked NonSerialized. Events, parent notification and mirroring to the counter view still happen during each assignment, so subscribers see the same sequence of values.

A test should count the controller calls for the view during a reset. It should expect one when both values differ from their defaults, one when only the delta differs, one when neither differs, and none when the view is off. It should also check that at the moment of the single call the setup holds 3000000 and 1000000000, and that assigning the same display delta twice outside a reset still makes two calls. A last case should have a center-frequency subscriber throw, then confirm that the owed push was made and that a following delta assignment pushes straight away.

@@ -180,6 +180,31 @@
         /// as int through ISpectrumViewSetup.
         /// </summary>
         private uint numberOfPoints = 201;
+
+        /// <summary>
+        /// True while SetToDefault runs its setters, so that the display delta does not push
+        /// settings that the center frequency is about to push again.
+        /// </summary>
+        [NonSerialized]
+        private bool deferDeltaPush;
+        /// <summary>
+        /// True when a deferred push is still owed to the channel.
+        /// </summary>
+        [NonSerialized]
+        private bool settingsPushPending;
+
+        /// <summary>
+        /// Re-applies the channel settings with the sweep stopped if the parent is user-defined
+        /// and on. Any deferred push is covered by this one. Requires a parent.
+        /// </summary>
+        private void PushChannelSettings()
+        {
+            settingsPushPending = false;
+            if (Parent.IsOn && Parent.CreationType == CreationType.UserDefined)
+            {
+                SystemControl.Instance.IMDViewController.SetChannelSettingsWithStopSweep((ApplyIMDView)Parent);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -375,10 +400,7 @@
 
                         // A user-defined view that is on gets its channel settings re-applied with
                         // the sweep stopped.
-                        if (Parent.IsOn && Parent.CreationType == CreationType.UserDefined)
-                        {
-                            SystemControl.Instance.IMDViewController.SetChannelSettingsWithStopSweep((ApplyIMDView)Parent);
-                        }
+                        PushChannelSettings();
                         if (Parent.CreationType == CreationType.UserDefined)
                         {
                             // Fires only on an upward crossing while on and in ModBB. With switch
@@ -454,9 +476,13 @@
 
                         // Settings are pushed after mirroring, so the counter view already holds
                         // the new delta.
-                        if (Parent.IsOn)
+                        if (deferDeltaPush)
                         {
-                            SystemControl.Instance.IMDViewController.SetChannelSettingsWithStopSweep((ApplyIMDView)Parent);
+                            settingsPushPending = true;
+                        }
+                        else
+                        {
+                            PushChannelSettings();
                         }                        
                     }
                     
@@ -477,8 +503,22 @@
             includeSecondOrder = false;
             maximumOrder = IMDResponseIMOrderEnum.Order9;
             MainToneDelta = 3000000L;
-            MainToneDeltaOnDisplay = 3000000L;
-            CenterFrequency = 1000000000L;
+            // The delta push waits for the center frequency, whose own push covers both values.
+            deferDeltaPush = true;
+            try
+            {
+                MainToneDeltaOnDisplay = 3000000L;
+                CenterFrequency = 1000000000L;
+            }
+            finally
+            {
+                deferDeltaPush = false;
+                // Still owed when the center frequency did not push.
+                if (settingsPushPending)
+                {
+                    PushChannelSettings();
+                }
+            }
             // Each tone must be a SpectrumViewTone or the cast throws.
             foreach (IIMDViewTone tone in ToneSetup)
             {
